When manual entry of member card numbers is switched off, a number typed by hand is wiped from the card box without a word. Pressing OK or the member query afterwards only asks the cashier to enter a card number, which is exactly what they just did, so they type it again and lose it again.

In that situation both buttons should say that typing is not allowed, that the number was cleared, and that the card must be scanned, or read where card reading is enabled. A box that is empty for any other reason keeps today's prompts. What gets cleared, and when, must not change.

The card box tells a scanner from a person by timing. When the measured gap is greater than `PosTime`, the handler casts the sender to `TextEdit` and sets its `Text` to an empty string. That is the whole reaction: nothing records that a number was there, and nothing tells the person at the till. The rule itself is deliberate, since the summary at the top says typed input is cleared when manual entry is switched off. What is missing is the explanation.

The gap becomes visible one step later. `OnOk` tests whether `Form.VipCardNo.Value` is null or empty and alerts with "请录入VIP卡号！". `OnQueryVip` makes the same test and alerts with "请录入会员卡号后继续！". Both texts suit someone who never entered anything. They mislead someone whose number has just been taken away, because they ask for the very action the shop setting rejects.

Take `PosTime` as 50 and a cashier who types 8001 and clicks OK 400 ms after the last key. Leaving the box probably raises its focus handler before the click is handled, so 400 is compared with 50 and the text becomes empty. Today `OnOk` then finds an empty value and shows "请录入VIP卡号！". With the new lines the same comparison clears the same text, but the box held 8001 at that moment, so `_ManualCleared` becomes true and the alert reads "不允许手工录入卡号，已清空！请扫描会员卡！". Focus still returns to the card box afterwards.

Now take a cashier who opens the form and clicks OK without touching the box. Nothing has been cleared, `_ManualCleared` is still false, and `GetEmptyCardNoMessage` hands back the text it was given. `OnOk` shows "请录入VIP卡号！" and the query shows "请录入会员卡号后继续！", both exactly as now. That is why I pass each prompt in as an argument instead of settling on one shared wording: the two handlers phrase it differently today, and there is no reason to alter either.

The obvious alternative is to raise the alert right where the text is cleared. I decide against it. That code runs in the middle of keyboard and focus handling, and a message box opened there would itself move focus, perhaps while the cashier is still typing. Somebody who types slowly could meet one alert after another. Remembering the reason and giving it when OK or the query is pressed puts the explanation where an alert already appears, and adds no new interruption.

The flag must mean that something was really thrown away. The timing branch can also run on a box that is already empty, for example after the cashier deletes the number and then leaves. So I read `txt.Text` into `hadText` before the assignment and set the flag only when there was text. The assignment itself stays unconditional, which keeps the clearing exactly as it is; only the memory of it is new.

The flag also has to go away again. `VipCardNoOnChange` is the natural place, as `InputVipForm` hooks it to the `Change` event of the card box and it already resets `Tag` there. It cannot reset blindly, though, because clearing the text most likely raises `Change` as well. I therefore drop the flag only when the box holds text. Setting the flag after the assignment would cover a synchronous event by itself, but the check on the text also holds if the event arrives later, so the result does not hang on event order.

In that handler I look at `Text` and not at `Value`. The clearing code and the load button both work through `Text`, so it is the property most sure to be current while a change is being reported. The emptiness test for OK and the query keeps using `Value`, as both do now, so the decision about whether a lookup goes ahead is the same as before.

The load button needs its own reset. Suppose a typed number is cleared and the cashier then clicks load, but `AppUtils.GetVipCardCode()` returns an empty string. The box stays empty and the change handler has no text to react to, so the flag would survive and OK would blame typing for what is really a failed read. Resetting in `btnLoadClick` before the text is assigned means the ordinary prompt appears in that case. When the read succeeds, the change handler would probably have dropped the flag anyway.

The advice in the message has to fit the shop. Where `AppUtils.IsVipICCard` is true, presumably the card-reader setup, pointing only at the scanner would leave out a valid way forward, so that text ends with "请扫描会员卡或读卡！". Elsewhere it ends with "请扫描会员卡！". I do not consume the flag once the message has been shown: a second press of OK on the untouched box is empty for the same reason and deserves the same answer.

Both handlers now go through `CheckCardNoEmpty`, which keeps the test and the choice of text together so the two cannot drift apart. It returns the result of `UIUtils.CheckAlert` just as the inline calls did, so the branches after it work unchanged. Everything new is private, and the handler signatures the form attaches to, as well as the parameterless construction in `GoodsBillBase`, are untouched.

A test should pin down four situations: typed text cleared and then OK, the same followed by the member query, an untouched empty box on both buttons, and a clear followed by a load that yields nothing. The first two expect the new wording in both variants of `IsVipICCard`; the others expect the present prompts. A fifth is worth having: after a clear, a number that arrives and is then deleted by hand quickly enough not to be cleared should lead back to the ordinary prompt, which shows that the flag does not outlive its cause.

@@ -4,7 +4,8 @@
  * it returns several cards, a picker opens, and the chosen card number is then sent to GetVipInfo.
  * ReturnVipInfo stores the answer in _Result, so the next OnOk only checks the password. A short
  * time allowed between keystrokes tells scanner input from typing, and typed input is cleared when
- * manual entry is switched off.
+ * manual entry is switched off. OK and the member query then tell the user why the box is empty
+ * instead of only asking for a number.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
         /// </summary>
         int _PasswordErr = 0;//密码权限错误计数器
         /// <summary>
+        /// True after a typed card number was cleared because manual entry is switched off. It goes
+        /// back to false as soon as the box holds text again or a card is loaded, and it only
+        /// selects the message shown for an empty box.
+        /// </summary>
+        private bool _ManualCleared = false;//手工录入的卡号是否已被清空
+        /// <summary>
         /// The last member record loaded by ReturnVipInfo. A cardid of 0 or a card number that
         /// differs from the text box makes OnOk query again instead of checking the password.
         /// </summary>
@@ -106,7 +113,11 @@
                 if (time > Convert.ToInt32(this.ServerContext["PosTime"]))
                 {
                     TextEdit txt = sender as TextEdit;
+                    // A box that was already empty loses nothing, so there is nothing to explain
+                    // later.
+                    bool hadText = !string.IsNullOrEmpty(txt.Text);
                     txt.Text = "";
+                    if (hadText) _ManualCleared = true;//记录清空原因，【确定】或【查询】时提示
                 }
             }
 
@@ -129,9 +140,36 @@
         }
 
 
+        /// <summary>
+        /// 检查卡号是否为空，为空时弹出提示
+        /// </summary>
+        /// <param name="emptyMessage">没有录入卡号时的提示</param>
+        /// <returns>卡号为空时返回true</returns>
+        private bool CheckCardNoEmpty(string emptyMessage)
+        {
+            bool isEmpty = Form.VipCardNo.Value == null || string.IsNullOrEmpty(Form.VipCardNo.Value.ToString());
+            return UIUtils.CheckAlert(isEmpty, GetEmptyCardNoMessage(emptyMessage));
+        }
+
+        /// <summary>
+        /// 取得卡号为空时的提示：手工录入的卡号被清空时，说明清空的原因
+        /// </summary>
+        /// <param name="emptyMessage">没有录入卡号时的提示</param>
+        /// <returns></returns>
+        private string GetEmptyCardNoMessage(string emptyMessage)
+        {
+            if (!_ManualCleared) return emptyMessage;
+
+            // Reading a card is only suggested where card reading is enabled.
+            if (AppUtils.IsVipICCard)
+                return "不允许手工录入卡号，已清空！请扫描会员卡或读卡！";
+            else
+                return "不允许手工录入卡号，已清空！请扫描会员卡！";
+        }
+
         internal void OnOk(object sender, EventArgs e)
         {
-            if (UIUtils.CheckAlert(Form.VipCardNo.Value == null || string.IsNullOrEmpty(Form.VipCardNo.Value.ToString()), "请录入VIP卡号！"))
+            if (CheckCardNoEmpty("请录入VIP卡号！"))
             {
                 Form.VipCardNo.Focus(true);
             }
@@ -261,7 +299,7 @@
         /// </summary>
         internal void OnQueryVip(object sender, EventArgs e)
         {
-            if (UIUtils.CheckAlert(Form.VipCardNo.Value == null || string.IsNullOrEmpty(Form.VipCardNo.Value.ToString()), "请录入会员卡号后继续！"))
+            if (CheckCardNoEmpty("请录入会员卡号后继续！"))
             {
                 Form.VipCardNo.Focus(true);
                 return;
@@ -351,10 +389,16 @@
         internal void VipCardNoOnChange(object sender, EventArgs e)
         {
             Form.VipCardNo.Tag = "0";
+            // Clearing the box may raise this event too, so only new text drops the remembered
+            // reason.
+            if (!string.IsNullOrEmpty(Form.VipCardNo.Text)) _ManualCleared = false;
         }
 
         internal void btnLoadClick(object sender, EventArgs e)
         {
+            // If the read gives no number, the box is empty for that reason and not because of
+            // earlier typing.
+            _ManualCleared = false;
             Form.VipCardNo.Text = AppUtils.GetVipCardCode();
         }
     }
